The motorcycle-and-potty cutscene hard-codes its whole staging inside Play. This covers where Dropsy, Eughh, Dad and the bike stand, the camera spot, where Dad and Dropsy walk to, how fast the bike rides off, where the ride ends and which scene loads next. Any change to the layout or pacing means editing the cutscene code, and the numbers are spread through the script. These values should be adjustable per instance, with today's values as the defaults so the scene plays exactly as it does now. Settings that would stall or skip the ride should not be accepted in the editor.

Today Play does all of its staging with literal vectors and numbers. Dropsy is placed at (-15, 125, 0) and Eughh at (78, 144, 0). Dad is placed at (60, 149, 0) and the motorcycle at (-40, 131, 0), and the camera snaps to (0, 500, 0). Inside the Director queue, Dad walks to the bike's position plus (-40, -5, 0) and Dropsy walks to it plus (70, -5, 0). Once the characters are hidden, a Repeat moves the bike left by 100 units per second until its x is below -300, and then the script loads "Desert Road". A comment already spells some of these numbers out, because nothing else names them.

That works, but it makes the cutscene rigid. Moving the parked bike a few units, or slowing the ride down, means finding the right literal inside a long Enqueue call. The numbers also depend on each other. The walk targets are offsets from the bike, and the exit threshold only makes sense relative to where the bike parks. That link is only implied by the code and the comments. The scene is attached through Obj("Potty Cutscene").Add<CutsceneMotorcyleToilet>(), so the component is probably added at runtime with its field defaults. Public fields with initialisers therefore keep today's behaviour for that caller and also let the values be changed per instance.

I will expose the staging as public fields grouped under Header attributes, each with a Tooltip. The position fields are DropsyStart, EughhStart, DadStart, MotorcycleStart and CameraPosition. The walk fields are DadBikeOffset and DropsyBikeOffset. The departure fields are RideSpeed, ExitX and NextScene. Header and Tooltip come from UnityEngine, which the file already imports, so no new using is needed. I am using public PascalCase fields rather than private serialized ones because the rest of the code already configures components through public members, such as dadManager.WalkingAnimation. This also keeps configuration from code possible.

One alternative would be private constants at the top of the class. That would collect the numbers in one place but still require a code change to tune anything, which is the real complaint. Another option would be to read positions from marker objects in the scene with GameObject.Find, the way the motorcycle and Dad are found. That adds hidden dependencies on scene content that may not exist, and it would alter behaviour if such objects were missing. Plain fields with the current values as defaults are the least surprising choice.

The walk targets should stay relative to the bike. I will keep computing them from motorcycle.transform.position at the moment Play builds the queue, adding DadBikeOffset or DropsyBikeOffset instead of the literal vectors. Play sets the bike to MotorcycleStart just before building the queue, so that position equals MotorcycleStart. Moving the parked bike then moves both walk targets with it, as today. The comment that states the targets as (-80, 126) and (30, 126) is only true for the default offsets, so I will reword it to say that.

The Repeat step becomes a move of -RideSpeed * Time.deltaTime along x, and its Until compares against ExitX. The comment above it names 100 units/s, -300 and Desert Road, so it will now describe the fields instead. The final Do calls SceneBridge.ChangeToScene(NextScene). The default string stays "Desert Road" character for character, so scene loading is unchanged.

Configurability brings new edge cases, because the Until in the ride loop is the only thing that ends the cutscene. If RideSpeed were zero or negative, the bike would never pass ExitX. Because Repeat ... Until holds the Director queue, the cutscene would sit there forever with the characters hidden. If ExitX were at or to the right of the parked bike, the condition would hold after at most one step, and the scene would load with no visible ride.

To guard against both, I will add an OnValidate. It raises RideSpeed to at least 1 with Mathf.Max and keeps ExitX at least one unit left of MotorcycleStart.x with Mathf.Min. With the defaults, Mathf.Max(100, 1) is 100 and Mathf.Min(-300, -41) is -300, so nothing changes. OnValidate runs only in the editor, when the script is loaded or a value changes in the Inspector. Values assigned from code at runtime are not clamped, and that is acceptable because code that sets them is expected to know what it is doing.

A worked example with the defaults: the bike parks at (-40, 131, 0). Dad's target is (-40, 131, 0) + (-40, -5, 0) = (-80, 126, 0), and Dropsy's is (-40, 131, 0) + (70, -5, 0) = (30, 126, 0). The ride covers more than 260 units at 100 per second, so it lasts a little over 2.6 seconds before "Desert Road" loads. That matches the current lines exactly.

A second example: someone sets MotorcycleStart to (-10, 131, 0) and RideSpeed to 50. The targets become (-50, 126, 0) and (60, 126, 0), and the ride covers more than 290 units at 50 per second, just under six seconds. Today that would require editing two separate literals. If the same person typed -20 into RideSpeed, OnValidate would set it back to 1 rather than letting the cutscene hang.

Other parts stay as they are. The Start method, the sick animation names, the Director delays, the sound paths, the potty exit animation and the dialogue key are untouched. The flag handling in Update and Play is not altered, and the existing comments about Dad staying hidden and the Until on the potty animation remain true. I am deliberately not making the delays configurable. Their exact role depends on how Director interprets bare floats, which is probably as waits, and exposing them would widen the change beyond staging.

A test should pin down three things. A freshly added component holds exactly the current literals, including NextScene as "Desert Road". With default fields, Play places everyone at the same coordinates and computes walk targets of (-80, 126, 0) and (30, 126, 0). OnValidate clamps a non-positive RideSpeed up to 1 and an ExitX of -20 with a parked x of -40 down to -41, while leaving the defaults untouched.

@@ -7,6 +7,32 @@
 	Walker dadWalker;
 	AnimationManager dadManager;
 	Transform motorcycle;
+
+	[Header("Staging")]
+	[Tooltip("Where Dropsy stands when the cutscene starts.")]
+	public Vector3 DropsyStart = new Vector3(-15, 125, 0);
+	[Tooltip("Where Eughh stands when the cutscene starts.")]
+	public Vector3 EughhStart = new Vector3(78, 144, 0);
+	[Tooltip("Where Dad is placed, hidden inside the potty.")]
+	public Vector3 DadStart = new Vector3(60, 149, 0);
+	[Tooltip("Where the motorcycle is parked.")]
+	public Vector3 MotorcycleStart = new Vector3(-40, 131, 0);
+	[Tooltip("Where the camera snaps to when the cutscene starts.")]
+	public Vector3 CameraPosition = new Vector3(0, 500, 0);
+
+	[Header("Walking to the bike")]
+	[Tooltip("Dad's walk target, relative to the parked motorcycle.")]
+	public Vector3 DadBikeOffset = new Vector3(-40, -5, 0);
+	[Tooltip("Dropsy's walk target, relative to the parked motorcycle.")]
+	public Vector3 DropsyBikeOffset = new Vector3(70, -5, 0);
+
+	[Header("Departure")]
+	[Tooltip("How fast the motorcycle rides off to the left, in units per second.")]
+	public float RideSpeed = 100f;
+	[Tooltip("The next scene loads once the motorcycle's x drops below this.")]
+	public float ExitX = -300f;
+	[Tooltip("The scene loaded once the motorcycle has left.")]
+	public string NextScene = "Desert Road";
 
 	void Start()
 	{
@@ -22,6 +48,14 @@
 		dadManager.IdleAnimation = "Work Sick Idle";	
 	}
 
+	void OnValidate()
+	{
+		// The bike only ever moves left. A speed of zero or less would never reach the exit and
+		// hold the queue forever; an exit at or right of the parking spot would skip the ride.
+		RideSpeed = Mathf.Max(RideSpeed, 1f);
+		ExitX = Mathf.Min(ExitX, MotorcycleStart.x - 1f);
+	}
+
 	void Update()
 	{
 		if (Flags.DadGoneToWorkAgain && !Flags.DadHasUsedToilet)
@@ -35,20 +69,21 @@
 		// Set first so Update queues the cutscene only once.
 		Flags.DadHasUsedToilet = true;
 
-		Player.Dropsy.transform.position = new Vector3(-15, 125, 0);
-		Player.Eughh.transform.position = new Vector3(78, 144, 0);
+		Player.Dropsy.transform.position = DropsyStart;
+		Player.Eughh.transform.position = EughhStart;
 		Player.Dropsy.walker.Stop();
 
-		dad.transform.position = new Vector3(60, 149, 0);
+		dad.transform.position = DadStart;
 		dadWalker.SetDirection(Directions.Left);
 		// Dad stays hidden until he steps out of the potty.
 		dadRenderer.enabled = false;
 
-		// The walk targets below are computed when Play runs, from this position: Dad walks to
-		// (-80, 126) and Dropsy to (30, 126).
-		motorcycle.transform.position = new Vector3(-40, 131, 0);
+		// The walk targets below are computed when Play runs, from this position plus
+		// DadBikeOffset and DropsyBikeOffset: with the defaults Dad walks to (-80, 126) and
+		// Dropsy to (30, 126).
+		motorcycle.transform.position = MotorcycleStart;
 
-		CameraSystem.SnapTo(new Vector3(0, 500, 0)); 
+		CameraSystem.SnapTo(CameraPosition);
 
 		Director.Enqueue
 		(
@@ -76,10 +111,10 @@
 			Dialogue2.ScriptPlay("Sick", dad),
 
 			0.5f,
-			dadWalker.ScriptWalkTo(motorcycle.transform.position + new Vector3(-40,-5,0)),
+			dadWalker.ScriptWalkTo(motorcycle.transform.position + DadBikeOffset),
 
 			0.1f,
-			Player.Dropsy.walker.ScriptWalkTo(motorcycle.transform.position + new Vector3(70,-5,0), Directions.Up),
+			Player.Dropsy.walker.ScriptWalkTo(motorcycle.transform.position + DropsyBikeOffset, Directions.Up),
 
 			ScriptEvent.Do(() =>
 				{
@@ -96,13 +131,13 @@
 			0.5f,
 			ScriptEvent.Repeat(() => 
 				{
-					// The bike leaves at 100 units/s, and Desert Road loads once x < -300.
-					motorcycle.transform.position +=  new Vector3(-100 * Time.deltaTime, 0, 0);
-				}).Until(() => {	return motorcycle.transform.position.x < -300; }),
+					// The bike leaves at RideSpeed units/s, and NextScene loads once x < ExitX.
+					motorcycle.transform.position +=  new Vector3(-RideSpeed * Time.deltaTime, 0, 0);
+				}).Until(() => {	return motorcycle.transform.position.x < ExitX; }),
 
 			ScriptEvent.Do(() => 
 			{
-				SceneBridge.ChangeToScene("Desert Road");	
+				SceneBridge.ChangeToScene(NextScene);
 			})
 		);
 	}
